The per-frame creation budget is hard to follow. Tracking the loading-screen state (when it started, re-arming the safety net, requesting the remerge when it ends) is woven through the same branches that pick the budget, with early returns in between. The budget choice should read as a plain ladder of thresholds, and the loading state should be kept in one place. Behaviour must not change.

Today Budget does two jobs in one run of branches. It keeps the loading-screen state: _loadingSince goes to the current realtime when a loading screen starts, to -1f when it ends, and _safetyNetSpawned is re-armed on entry. It also picks the number of objects to create this frame: CreatePerFrame outside a loading screen, CreatePerFrameLoading during its first SafetyNetSeconds, and int.MaxValue after that. Because the state changes sit inside the same if-blocks that return the budgets, the -1f sentinel is tested twice, once as `>= 0f` and once as `< 0f`. The elapsed time is worked out inline in the last comparison. To see which budget applies when, I have to trace through the side effects.

I want to move the state keeping into one helper that takes whether the scene is in a loading screen. It returns how long the current loading screen has lasted, or -1 outside one. Budget then becomes a flat ladder: negative gives CreatePerFrame, below SafetyNetSeconds gives CreateperFrameLoading, and anything else falls through to the existing one-time warning and int.MaxValue. That warning block stays in Budget because it belongs to the safety-net budget, not to tracking the loading screen. I could instead fold the whole thing into a small state enum, but that would add a type and still need the start time. A duration with a sentinel is the least machinery, and it matches the -1f convention the field already uses.

The order of side effects must stay exactly as it is. On leaving a loading screen, _loadingSince is reset to -1f before VeeCompat.RequestRemerge is called with the current _safetyNetSpawned. On entering one, the clock starts and _safetyNetSpawned goes back to false before any duration is returned. So a warning from a previous loading screen cannot suppress the next one. Time.realtimeSinceStartup does not decrease, so while loading the returned duration is zero or more. The negative sentinel therefore cannot be confused with a real duration. The first loading frame gives roughly 0, which is below SafetyNetSeconds and yields CreatePerFrameLoading, as it does now. The comment above Budget stays true: the loading screen still decides the budget, and its end still triggers the remerge through the helper Budget calls.

Take a loading screen that began at realtime 100. At realtime 105 the present code computes 105 - 100 = 5, which is below 10, and returns 100 objects per frame. The new code gets 5 from the helper and returns the same 100. At 112 both get 12, skip the loading budget, log the warning once and return int.MaxValue. When the screen closes with _loadingSince at 100, both reset it to -1f, request the remerge with _safetyNetSpawned true, and return 20.

A test should check the transitions through the prefix. Entering a loading screen re-arms the safety net. Crossing SafetyNetSeconds switches to the unlimited budget and warns exactly once. Leaving calls RequestRemerge exactly once with the right flag. A second frame outside a loading screen calls it again zero times.

@@ -45,27 +45,36 @@
     // The loading screen decides the budget; its end is a join, which may rebuild VEE's merged buildings.
     private static int Budget(ZNetScene scene)
     {
-        if (!scene.InLoadingScreen())
+        float loadingFor = LoadingDuration(scene.InLoadingScreen());
+        if (loadingFor < 0f) return CreatePerFrame;
+        if (loadingFor < SafetyNetSeconds) return CreatePerFrameLoading;
+        if (!_safetyNetSpawned)
+        {
+            _safetyNetSpawned = true;
+            NordVPO.Logger.LogWarning($"The loading screen has lasted {SafetyNetSeconds:0} s; creating everything near the player at once.");
+        }
+        return int.MaxValue;
+    }
+
+    // Seconds the current loading screen has lasted, or -1 outside one. Entering one starts the clock
+    // and re-arms the safety net; leaving one stops the clock and requests the remerge.
+    private static float LoadingDuration(bool loading)
+    {
+        if (!loading)
         {
             if (_loadingSince >= 0f)
             {
                 _loadingSince = -1f;
                 VeeCompat.RequestRemerge(_safetyNetSpawned);
             }
-            return CreatePerFrame;
+            return -1f;
         }
         if (_loadingSince < 0f)
         {
             _loadingSince = Time.realtimeSinceStartup;
             _safetyNetSpawned = false;
         }
-        if (Time.realtimeSinceStartup - _loadingSince < SafetyNetSeconds) return CreatePerFrameLoading;
-        if (!_safetyNetSpawned)
-        {
-            _safetyNetSpawned = true;
-            NordVPO.Logger.LogWarning($"The loading screen has lasted {SafetyNetSeconds:0} s; creating everything near the player at once.");
-        }
-        return int.MaxValue;
+        return Time.realtimeSinceStartup - _loadingSince;
     }
 
     private static void CreateNearestFirst(ZNetScene scene, Vector3 refPos, int budget)
